The border icons only cover all sides, no sides, or one single side. A cell with, say, only a top and a right border has no matching picture, so the toolbar cannot show its actual borders. We want to be able to request an icon for any combination of top, bottom, left and right borders, in the same style as the existing icons and with the same transparent colour.

The class hands out border pictures as one property per fixed tile, and RightBorder, for example, simply returns images[5]. The border names in use are OutsideBorders, NoBorders and the four single sides, so a mix such as top plus right has no picture at all. The border drop-down button takes OutsideBorders as its image, and a caller that wants it to reflect a selection with two or three borders has nothing suitable to assign. The gap lies in the set of pictures, so it belongs here and not in the designer form.

I could add more tiles to the strip, but that means new artwork for ten combinations, and the existing properties depend on tile positions. Drawing lines with Graphics would need guesses about line colour and margins, and the result might not match the other icons. The single-side tiles already contain the right pixels. Whatever differs between a side tile and NoBorders is exactly what that side contributes, so I can copy those pixels onto another side's picture without knowing anything about the artwork. This does assume that all border tiles share the same background, which is probably so but should be checked by eye.

GetBorderImage takes four booleans. With all four true it returns OutsideBorders, with none it returns NoBorders, and with one it returns that side's tile; these are the shared instances. For top and right, the loop first picks TopBorder, then makes a new Bitmap from it and copies in each RightBorder pixel that differs from the NoBorders pixel at the same position. Today the closest a caller can get for that input is OutsideBorders, which wrongly suggests left and bottom borders too. With three sides the same new bitmap receives the third side, so no intermediate image is left behind.

Ownership needs care. The header comment says every caller shares the images, which stops being true for combined ones: each such call allocates a bitmap that the caller may dispose, while the shared tiles must never be disposed. I state this both in the header and on the method. Painting directly on a shared tile would corrupt the icon for everyone, hence the copy. The key colour is copied like any other pixel, so callers still set TransparentColor on the item. The casts need the tiles to be Bitmap objects, which has to be confirmed where the strip is cut. GetPixel and SetPixel are slow in general, but icon-sized tiles make that irrelevant.

Tests should pin down that the all, none and single-side inputs return the same instances as the properties. For top plus right, they should check that every pixel equals RightBorder where RightBorder differs from NoBorders and equals TopBorder elsewhere, that two calls give distinct objects, and that TopBorder is unchanged afterwards. The existing properties keep their results, so current menu items are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Cuts the embedded command bar strip into square tiles the same way as the standard menu icons,
  * once on first use. It exposes fixed tile indexes as border, report-section and view images that
- * every caller shares.
+ * every caller shares. Border combinations without a tile of their own are built on request from
+ * the single-side tiles, and those images belong to the caller.
  */
 using System.Drawing;
 using CyviVia.ReportingServices.DataDynamicsReports.Properties;
@@ -87,6 +88,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the image for any combination of border sides. All sides, no side and a single
+		/// side give the shared tile; any other combination gives a new image the caller owns.
+		/// </summary>
+		public static Image GetBorderImage(bool top, bool bottom, bool left, bool right)
+		{
+			if(top && bottom && left && right)
+				return OutsideBorders;
+
+			bool[] sides = { top, bottom, left, right };
+			Image[] sideImages = { TopBorder, BottomBorder, LeftBorder, RightBorder };
+			Image result = NoBorders;
+			Bitmap combined = null;
+			for(int i = 0; i < sides.Length; ++i)
+			{
+				if(!sides[i])
+					continue;
+				if(result == NoBorders)
+				{
+					result = sideImages[i];
+					continue;
+				}
+				if(combined == null)
+				{
+					// The first side is a shared tile, so paint on a copy of it.
+					combined = new Bitmap(result);
+					result = combined;
+				}
+				AddBorderSide(combined, (Bitmap)sideImages[i], (Bitmap)NoBorders);
+			}
+			return result;
+		}
+
+		// Copies only the pixels in which the side tile differs from the tile without borders.
+		private static void AddBorderSide(Bitmap target, Bitmap side, Bitmap noBorders)
+		{
+			for(int y = 0; y < target.Height; ++y)
+			{
+				for(int x = 0; x < target.Width; ++x)
+				{
+					Color pixel = side.GetPixel(x, y);
+					if(pixel != noBorders.GetPixel(x, y))
+						target.SetPixel(x, y, pixel);
+				}
+			}
+		}
+
 		public static Image ReportParameters
 		{
 			get
